Several tests check only the state after an action and never the state before it, so they would still pass if the action did nothing. The window test says tapping the teachers' window makes the girl's photo disappear, but never shows that the photo was there. The storeroom window, the evp_opentext point and the head-height camera are checked only at the end. The menu test says the language is applied only when the menu closes, yet it checks only after the close. Each of these tests should prove that the change it describes happened.

Many of these tests follow the same pattern: run an action, then assert the resulting state. That works only if the state was different beforehand. Where the starting value already matches the asserted one, the test passes whether or not the game code ran. I went through the tests and found four places where the comments describe a change but only the end state is checked.

The clearest is in WindowsSlideOpenAndShutRattleAndSendTheGhost. The comment says that after the teachers' window is tapped "no prefab_GirlPhoto_6 object is found". The only check is Assert.False(GameObject.Find("prefab_GirlPhoto_6")) after the tap. If the photo were missing from the level, or had been removed earlier, that check would pass anyway. The appear point has the same problem. I will assert that the photo is found before the tap and that the appear point is not yet ghost_teachers. The same test ends by asserting that the storeroom window has status 20 after evp_openwindowsouko, but it never shows that the window started shut. DoorsOpenRattleAndTheTeachersDoorOpensItsWindowLater already treats 0 as a shut window's status, so I will assert 0 before the step, using the same Game.Get<SchoolWindow> lookup.

In SteppingIntoAnEventPoint, the evp_opentext point is asserted done after the step. Event points should start undone, so I will read the index once through g.Event and assert done is false before Step and true after it. I will leave the evp_trial lines below it as they are. They concern the free-version notice, which I don't want to touch.

PlayerHeadLowersTheCameraInALowRoomAndRaisesItAfter says the height "drops to 1.3" at z 60 and that walking on to z 80 "brings the height back up to 1.5". Nothing checks that 1.5 was the height before the low room. If the camera started at 1.3 for some other reason, the first assert would not show that walking into the room caused anything. I will assert 1.5 before the first walk. That ties the opening value to the value the test already expects at the end.

MenuPausesShowsTheBannerAndAppliesTheLanguageOnClose makes an ordering claim: closing the menu sets timeScale back to 1 "and only then applies the toggled language". The test flips the toggle and checks langJapanese only after closeMenuWindow, so nothing shows the language was still 0 while the menu was open. After "toggle on" I will assert that the toggle reads on, that langJapanese is still 0, and that Time.timeScale is still 0. The About window has the same gap: it is asserted enabled after openAboutWindow but never disabled before it or after closeAboutWindow. Both lines sit next to the toggle step, so I will handle them in the same place.

I considered a helper that takes a before value, an action and an after value. The file has no such helper, and every other test writes its asserts inline, so I will stay with plain Assert calls. These are only extra pre-action checks. No existing assert is loosened or removed, and every action and wait is unchanged, so the timing checks later in each test keep exactly the same frame sequence. The new asserts run between Play calls, not inside them, so they add no frames.

Some new checks rest on starting states I am inferring rather than reading in these lines, and they still need to be confirmed against the game code: the storeroom window starts at 0, the camera starts at 1.5, and the girl's photo exists at level load. Each inference has support in the test itself. Status 0 is what the teachers2 window reports while shut. 1.5 is the height the test already expects once the player leaves the low room. The photo comment only makes sense if the photo exists at first.

Here is what each sharper test catches. Suppose the menu applied the toggle immediately. Today langJapanese would be 1 after "toggle on", still 1 after the close, and the test would pass. With the new check it fails right after the toggle, expecting 0 but getting 1. Similarly, suppose the window tap did nothing and the photo simply never existed. Today Find returns null after the tap and Assert.False passes. With the new check, Assert.True on Find fails before the tap.

@@ -86,13 +86,18 @@
 			g.Play("wait 1");
 			Assert.Equal(shut.x, Game.At("prefab_School_Window").x, 3);
 			// Tapping the teachers' window sets the ghost's appear point to ghost_teachers, and no
-			// prefab_GirlPhoto_6 object is found after that.
+			// prefab_GirlPhoto_6 object is found after that. The photo is found before the tap and
+			// the appear point is something else, so both changes come from the tap itself.
+			Assert.True(GameObject.Find("prefab_GirlPhoto_6"));
+			Assert.NotEqual("ghost_teachers", g.ghost.ghostAppearPointName);
 			g.Tap("prefab_School_Window_teachers");
 			Assert.Equal("ghost_teachers", g.ghost.ghostAppearPointName);
 			Assert.False(GameObject.Find("prefab_GirlPhoto_6"));
 			Assert.Contains("sound prefab_School_Window_DNO: windowGatagata", g.Tap("prefab_School_Window_DNO"));
 			// evp_openwindowsouko opens the storeroom window. A status of 20 is the open state
-			// that every window and door reaches in these tests.
+			// that every window and door reaches in these tests. The window is shut, status 0,
+			// until the step.
+			Assert.Equal(0, Game.Get<SchoolWindow>("prefab_School_Window_souko").windowStatus);
 			g.Step("evp_openwindowsouko");
 			g.Play("wait 1");
 			Assert.Equal(20, Game.Get<SchoolWindow>("prefab_School_Window_souko").windowStatus);
@@ -253,8 +258,11 @@
 			// Step walks to x = 10 times the point's index in Levels.Events, then waits 0.2
 			// seconds. At 1/30 of a second per frame that is six frames, which is enough for the
 			// check that runs every fifth frame.
+			// The point starts undone, so its done flag is set by this step and not before.
+			int opentext = g.Event("evp_opentext");
+			Assert.False(g.gc.eventPoint[opentext].done);
 			Assert.Contains("text TextAdviceLine: Touch that paper.", g.Step("evp_opentext"));
-			Assert.True(g.gc.eventPoint[g.Event("evp_opentext")].done);
+			Assert.True(g.gc.eventPoint[opentext].done);
 			// evp_trial shows the free-version notice and puts the ghost in status 90.
 			Assert.Contains("text TextAdviceLine: This is FREE Version.", g.Step("evp_trial"));
 			Assert.Equal(90, g.ghost.ghostStatus);
@@ -325,6 +333,9 @@
 	{
 		using (Game g = new Game())
 		{
+			// Before the low room the camera stands at 1.5, the same height it returns to at the
+			// end, so the drop below comes from walking in.
+			Assert.Equal(1.5f, GameObject.Find("Main Camera").transform.localPosition.y, 3);
 			// At z 60 the camera's local height drops to 1.3 at once, then eases to 0.9 within a
 			// second.
 			g.Play("walk 0 0 60");
@@ -360,9 +371,16 @@
 			Assert.Equal(0f, Time.timeScale);
 			// The prefs hold LANG_JAPANESE 0, so the toggle starts off.
 			Assert.False(Game.Get<UnityEngine.UI.Toggle>("ToggleJapanese").isOn);
+			Assert.False(Game.Get<Canvas>("CanvasAbout").enabled);
 			g.Play("press openAboutWindow");
 			Assert.True(Game.Get<Canvas>("CanvasAbout").enabled);
 			g.Play("press closeAboutWindow", "toggle on");
+			Assert.False(Game.Get<Canvas>("CanvasAbout").enabled);
+			// While the menu is open the toggle reads on, but the language is still 0 and time is
+			// still paused.
+			Assert.True(Game.Get<UnityEngine.UI.Toggle>("ToggleJapanese").isOn);
+			Assert.Equal(0, Game.Get<WordData>("WordData").langJapanese);
+			Assert.Equal(0f, Time.timeScale);
 			// Closing the menu hides the banner, sets timeScale back to 1 and only then applies
 			// the toggled language as 1.
 			seen = g.Play("press closeMenuWindow");
